Buildings go back to their pools the moment the camera passes the end of the oldest one. If the camera sits behind the player, a building can disappear while it is still in view. Add an inspector option for how far past its end a building is removed. The default must keep today's timing.

Today `removeBuildingCheckPos` holds the end z of the oldest active building, which is its position plus its length. `TryRemoveBuilding` dequeues and returns that building to its pool as soon as `cameraTransform.position.z` reaches that value. That is the exact point where the camera plane crosses the building's far end. Any part of the building still inside the view behind or beside the camera then vanishes at once. The only control over removal inside this class is the hard-coded level check in `GameUpdate`, which skips the call there for level index 1, so there is no way to tune when removal happens.

I want a public float that sets an extra trailing distance, which a designer can set per scene. The stored threshold should stay the building's end z. The margin belongs only in the comparison inside `TryRemoveBuilding`. The other approach would add the margin in both places that compute `removeBuildingCheckPos`: the refresh after a dequeue and `SetRemoveBuildingPos`. That spreads the same arithmetic across two sites, and the field's meaning would quietly change. Adding it once at the comparison also means a change to the value at runtime takes effect on the next check without recomputing anything.

The default is 0, so removal happens exactly as it does now. I clamp the margin with `Mathf.Max(0f, ...)`. A negative value would remove buildings before the camera reaches their end, and that is never wanted. The initial `float.MinValue` threshold plus a small positive margin is still far below any camera z, so that case behaves as before. The queue-empty guard and the one-removal-per-call limit stay as they are. `Clear` ignores the margin because it empties the queue unconditionally. The return value of `TryRemoveBuilding` keeps its meaning. With a margin set, it simply reports true a little later. The comments on `removeBuildingCheckPos` and in `TryRemoveBuilding` need rewording so they say removal waits for the threshold plus the margin.

Take an oldest building at z 100 with length 15. The threshold is 115. With the camera at 120 and the margin at 10, the present code removes it, but the new code does not, because it waits for 125. At 125 it removes it. With the margin at 0, a camera at 115 removes it in both versions. A test should pin down exactly these two cases, plus a negative margin acting as 0.

@@ -34,9 +34,17 @@
     /// </summary>
     float addBuildingCheckPos = float.MinValue;
     /// <summary>
-    /// Camera z past the end of the oldest active building, where the next removal happens.
+    /// End z of the oldest active building. The next removal happens once the camera z reaches it
+    /// plus removeBehindDistance.
     /// </summary>
     float removeBuildingCheckPos = float.MinValue;
+
+    /// <summary>
+    /// Extra distance the camera must travel past the end of the oldest building before it is
+    /// returned to its pool, so a building just behind the camera stays visible a little longer.
+    /// 0 removes it as soon as the camera passes its end; negative values count as 0.
+    /// </summary>
+    public float removeBehindDistance = 0;
     float nextBuildingPos = 0;
 
     BuildingType currentBuildingType;
@@ -133,9 +141,11 @@
 
     public bool TryRemoveBuilding()
     {
-        // Removes at most one building per call, once the camera passes the end of the oldest. The
-        // threshold then moves to the end of the new oldest, or stays put when the queue is empty.
-        if (cameraTransform.position.z >= removeBuildingCheckPos && activeBuildingQueue.Count() > 0)
+        // Removes at most one building per call, once the camera is removeBehindDistance past the
+        // end of the oldest. The threshold then moves to the end of the new oldest, or stays put
+        // when the queue is empty.
+        float removePos = removeBuildingCheckPos + Mathf.Max(0f, removeBehindDistance);
+        if (cameraTransform.position.z >= removePos && activeBuildingQueue.Count() > 0)
         {
             building = activeBuildingQueue.Dequeue();
             RemoveBuilding(building);
